Bullets flying a gravity arc do not reliably arrive where they were aimed. The landing height depends on the frame rate, and a long last frame carries the bullet past its end. When a bullet follows a target, only the target's distance from the start counts, so a target that steps sideways or behind the shooter is missed, and a straight-up shot gives an invalid position. Bullets should land on their end at any frame rate, and followed bullets should come down over the target's last reported position. Height should still follow the original arc.

The present update builds the path by accumulation. Each call adds `delta` to `dTime`, sets the vertical part of `gravityVector` to gravity times that new time, and moves `curLogicPos` by the resulting velocity times `delta`. The comment there admits that the velocity is the one at the end of the step, so the path only approximates the arc. The error is not random: under downward gravity every step is a little too low, and the shortfalls add up over the flight.

Some numbers show the size of it. Take a start at the origin, an end at (10, 0, 0), two seconds of flight, gravity of -10 and a start speed of (5, 10, 0), which brings the height back to zero after two seconds. With a `delta` of 0.5 the present lines give heights of 2.5, 2.5, 0 and finally -5. The true arc is at 3.75, 5, 3.75 and 0. At sixty updates a second the final miss shrinks to about 0.17, but it is still there and still depends on the frame rate.

The second fault is the last step. The guard at the top only returns once `dTime` has reached `allTime`, so the step that crosses that limit is taken in full. With a `delta` of 0.6 in the same flight, the fourth step starts at 1.8 and runs to 2.4, and the bullet ends at an x of 12 instead of 10. A single slow frame near impact is enough to cause this.

The third fault is in following. `fixRate` is a ratio of two distances from the start, and the horizontal offset is multiplied by it. A distance carries no direction. If the target in my example walks from (10, 0, 0) to (0, 0, 10), the ratio is 1 and the bullet still comes down at an x of 10. If it ends up at (-10, 0, 0), behind the shooter, the ratio is again 1 and the bullet flies the opposite way. The same ratio divides by zero when the original end lies directly above or below the start, and the resulting NaN goes straight into `bullet.transform.position`.

All of this goes away if the position is a function of elapsed time rather than a running sum. I evaluate the arc directly: start position plus start speed times time, with half of gravity times time squared added to the height. Rounding no longer builds up from one update to the next, and two machines at different frame rates draw points on the same curve. I also cap `dTime` at `allTime`, so an oversized last step becomes exactly the time that is left, and at that moment I return `endPos` itself rather than trust the formula to round to it.

I considered keeping the accumulation and averaging the velocities at the two ends of each step. For constant gravity that would be right apart from rounding, and it would be a smaller change. It would still need the cap and a correction at the end, though, and it would keep a running state that has no purpose. Direct evaluation is shorter to reason about and lets `gravityVector` go entirely, both the field and its initialisation in the constructor.

For following, I interpolate horizontally from the start to the last reported target position by the fraction of flight time used. The undisturbed arc already covers its horizontal distance at a constant rate, so for a target that moves along the original line this gives the same horizontal path as the scaling does. With the target at (15, 0, 0), for instance, the bullet is at an x of 7.5 after one second either way. For the target at (0, 0, 10) it is now at a z of 5 after one second and at 10 on landing. No division by a distance is left, so the straight-up shot is just an interpolation toward wherever the target is.

Another way would be to steer from the current position toward the target over the time remaining. That would soften the visible shift when a target teleports late in the flight, whereas interpolating from the start moves the bullet across at once by the elapsed fraction. The present scaling has the same property when the distance jumps, however, and steering would change the path even for targets that stay on the line. I prefer to keep that case as it is.

Height stays on the arc toward the original end, as the header already states, so a target that climbs or drops is still met only horizontally. The constructor keeps its single gravity argument; `BulletObjBase` creates the mover with exactly that. When the bullet stops reporting a target in mid-flight, `lastCalcPos` keeps the last known place, as it does now. The rotation code can stay too: it still looks along the movement since the previous update and skips a step without movement, which also covers a very short final one.

`curLogicPos` is public, and its meaning shifts slightly. Today something outside could write to it and the next step would continue from there; afterwards it is recomputed on every update and such a write has no lasting effect. That use is improbable but has to be checked. I note the new meaning beside the field, and say beside `lastCalcPos` that the horizontal path leads to it. The header comment also needs rewriting, because it describes both the integration and the scaling.

Two more things remain to be checked. The final position is only reached if `OnUpdate` is still called for the step that crosses `allTime`, so the bullet's own lifetime handling should not finish before that call. The reported target position is also taken as it comes, with no hit offset added to it. The present ratio already compares it directly with `endPos`, so I treat it as the same kind of point.

Tests should fly the same arc with several values of `delta`, including one that does not divide the flight time, and require the final position to equal the end each time. A midpoint check at one second should give a height of 5 in my example. For following, I would pin down a target moved sideways, one moved behind the start, one moved along the line, and a shot whose end is straight above its start, which must produce finite coordinates throughout. A last case should stop the target reports halfway and expect a landing over the last reported spot.

@@ -1,9 +1,10 @@
 /*
  * Flies a bullet along a gravity arc from startPos to endPos plus the hit offset in allTime
- * seconds. Each frame integrates velocity into curLogicPos and turns the bullet toward its
- * direction of travel. When the bullet reports a target to follow, only the horizontal part of the
- * path is scaled by how far that target now lies from the start compared with the original end;
- * the height follows the unscaled arc.
+ * seconds. Each frame evaluates the arc at the elapsed time, so the path does not depend on the
+ * frame rate and ends exactly at endPos, and turns the bullet toward its direction of travel.
+ * When the bullet reports a target to follow, the horizontal part of the path leads from the start
+ * to the last reported position of that target, in whatever direction it has moved; the height
+ * still follows the arc toward the original end.
  */
 using UnityEngine;
 
@@ -15,20 +16,21 @@
     private Vector3 startPos;
     private Vector3 endPos;
 
-    private Vector3 gravityVector;
-
     private float dTime;
     public Vector3 lastPos;
 
     private bool isFlyToTarget;
+    // Position on the arc toward the original end, before any following is applied. It is
+    // recomputed from the elapsed time on every update.
     public Vector3 curLogicPos;
 
+    // Last position reported for the followed target; the horizontal path leads to it. Without a
+    // target it is the original end.
     public Vector3 lastCalcPos;
 
     public BulletMoveParabola(float gravity) : base()
     {
         this.gravity = gravity;
-        gravityVector = Vector3.zero;
     }
 
     public override void Start(BulletObjBase bullet, float allTime, Vector3 startPos, Vector3 endPos)
@@ -63,36 +65,19 @@
         {
             return;
         }
-        dTime += delta;
-        gravityVector.y = this.gravity * dTime;
-        // The step uses the velocity at the end of the step, because dTime has already been
-        // increased, so the drawn path only approximates the exact arc and may miss endPos
-        // slightly.
-        Vector3 nowPos = curLogicPos + (this.startSpeed + this.gravityVector) * delta;
-        curLogicPos = nowPos;
-        Vector3 effectPos = nowPos;
+        // The last step is cut to the time that is left, so a long frame cannot carry the bullet
+        // past its end.
+        dTime = Mathf.Min(dTime + delta, allTime);
+        curLogicPos = CalcArcPos(dTime);
+        Vector3 effectPos = curLogicPos;
         if (isFlyToTarget)
         {
-            Vector3 currentTargetPos = lastCalcPos;
             Vector3 curTarget;
             if (bullet.GetNeedFixTargetPos(out curTarget))
             {
                 lastCalcPos = curTarget;
             }
-            currentTargetPos = lastCalcPos;
-            float fixRate = this.Vector3PlaneDis(currentTargetPos, this.startPos) / this.Vector3PlaneDis(this.endPos, this.startPos);
-
-            Vector3 localPos = nowPos - startPos;
-            localPos.y = 0;
-            localPos *= fixRate;
-            localPos += startPos;
-            localPos.y = nowPos.y;
-
-            effectPos = localPos;
-        }
-        else
-        {
-            effectPos = nowPos;
+            effectPos = CalcFollowPos(curLogicPos, lastCalcPos, dTime / allTime);
         }
         bullet.transform.position = effectPos;
         // Skips the rotation when the bullet did not move, since LookRotation needs a non-zero
@@ -103,4 +88,27 @@
         }
         lastPos = effectPos;
     }
+
+    // Returns the point of the arc toward endPos after the given flight time: start + v*t, plus
+    // g*t*t/2 for the height.
+    private Vector3 CalcArcPos(float time)
+    {
+        if (time >= allTime)
+        {
+            // Rounding in the formula must not leave the bullet beside its end.
+            return endPos;
+        }
+        Vector3 arcPos = startPos + startSpeed * time;
+        arcPos.y += 0.5f * gravity * time * time;
+        return arcPos;
+    }
+
+    // Leads the horizontal part of the path from the start to targetPos and keeps the height of
+    // arcPos. The arc has a constant horizontal speed, so progress is the used share of allTime.
+    private Vector3 CalcFollowPos(Vector3 arcPos, Vector3 targetPos, float progress)
+    {
+        Vector3 followPos = Vector3.Lerp(startPos, targetPos, progress);
+        followPos.y = arcPos.y;
+        return followPos;
+    }
 }
